The config menu's music, sound effect and voice sliders give no numeric feedback. The player only sees a bar position. They cannot tell whether a volume is at 0, 50 or 100, or what level was actually saved. The saved level is a whole number, while the slider can sit between two values.

Each volume slider should be able to show its current level as text next to it, correct as soon as the panel opens and updated while the slider moves. Designers should be able to choose how the number is formatted. Menus built without these labels must keep working unchanged.

Today the three volume sliders are plain `Slider` references. `LoadConfigSettings` pushes the stored values into them with `SetValueWithoutNotify`. When the player moves a slider, `SetMusicVolume`, `SetSFXVolume` and `SetVoiceVolume` run. Each one casts the float to an int, stores it in `config`, applies it and saves the file. Nothing in the class writes any text about those values, so the only feedback is the handle position.

There is a second, quieter problem behind the missing feedback. The handlers truncate. A slider resting at 49.7 is stored and saved as 49, and nothing tells the player so. A label driven by the same stored integer would show exactly what ends up in the config file. That is more honest than reading the slider's raw float.

I want one optional text field per slider, typed as `TMP_Text`. The file already imports TMPro for its dropdowns, so no new import is needed, and `TMP_Text` covers both the UI and world-space TextMeshPro components. I also want a serialized format string, defaulting to "{0}%", so a designer can show "49", "49%" or "Volume 49" without touching code. I format with `string.Format`, which needs nothing beyond the `string` keyword.

The labels have to be optional. The menus are also assembled from code that wires the sliders, toggles, dropdowns and buttons into these handlers, and that code knows nothing about labels. Those fields will therefore be null there. A single private helper, `UpdateVolumeLabel`, takes the label and the integer. It returns early when the label is null and otherwise sets its text. For a `UnityEngine.Object` the `== null` comparison also catches a destroyed or never-assigned reference, which is what I want in a serialized field. Putting the check in one helper keeps the three handlers and the loader from repeating it.

The labels need refreshing in two places. The first is the end of `LoadConfigSettings`. Because the loader uses the WithoutNotify setters on purpose, the change handlers do not fire while loading, so the handlers cannot be relied on to fill the labels when the panel opens. The loader refreshes all three itself from `config.musicVolume`, `config.sfxVolume` and `config.voiceVolume`. The second is each volume handler. There the label is refreshed from the freshly stored `config` value, not from the `volume` parameter, so the truncated number is what appears.

I considered driving the labels from separate listeners on each slider's `onValueChanged` instead of from the handlers. The handlers are already the one place where the stored integer is computed. A separate listener would either duplicate the cast or show the untruncated float. Listeners added in code would also be invisible to anyone reading the inspector wiring. Keeping it inside the handlers ties the label to the saved value.

Inside the handlers, the label update goes right after the apply call and before `SaveConfigFile`. The comment in `EnableFullscreen` describes the shared order of store, apply, save. I extend it to mention that the volume handlers refresh their label before saving, so it stays true. The other handlers and the fullscreen sync are untouched.

Worked through with values: with the panel opening on a stored `musicVolume` of 80, the slider shows 80 as before, and the music label now reads "80%". If the player drags the music slider to 49.7, the current code stores 49, applies it and saves, with no text anywhere. With the new lines it stores 49, applies it, sets the label to "49%" and saves. On a menu built without labels, the same drag behaves exactly as it does now, since the helper returns before touching anything.

Edge cases are few. If a designer enters a malformed format string such as "{1}", `string.Format` will throw on the first refresh. That is a configuration mistake visible immediately in the editor, and I don't want to silently swallow it. An empty format string would simply blank the label, which is a legitimate choice. Volumes of 0 and 100 format like any other integer. The default lives on the field initializer, so existing scenes that gain the new fields pick up "{0}%" unless someone changes it.

A test should pin down several things. Opening the panel fills each assigned label from the stored config values even though no change handler ran. Calling `SetMusicVolume(49.7f)` leaves the music label reading "49%" and `config.musicVolume` at 49. A custom format such as "{0}" yields "49". A panel whose label fields are unassigned accepts every volume change without error and still saves. No public member changes signature, so every existing `AddListener` and button hookup compiles and behaves as before.

@@ -23,6 +23,26 @@
         private Slider sfxVolume;
         [SerializeField]
         private Slider voiceVolume;
+        /// <summary>
+        /// Optional text showing the stored music volume. Left empty, the slider works without it.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text musicVolumeLabel;
+        /// <summary>
+        /// Optional text showing the stored sound effects volume.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text sfxVolumeLabel;
+        /// <summary>
+        /// Optional text showing the stored voice volume.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text voiceVolumeLabel;
+        /// <summary>
+        /// Format used for the volume labels. <c>{0}</c> is replaced by the whole-number volume.
+        /// </summary>
+        [SerializeField]
+        private string volumeLabelFormat = "{0}%";
         [SerializeField]
         private GameObject keyboardButton;
         [SerializeField]
@@ -125,6 +145,10 @@
             musicVolume.SetValueWithoutNotify (config.musicVolume);
             sfxVolume.SetValueWithoutNotify (config.sfxVolume);
             voiceVolume.SetValueWithoutNotify (config.voiceVolume);
+            // The handlers do not run while loading, so the labels are filled here from the stored values.
+            UpdateVolumeLabel (musicVolumeLabel, config.musicVolume);
+            UpdateVolumeLabel (sfxVolumeLabel, config.sfxVolume);
+            UpdateVolumeLabel (voiceVolumeLabel, config.voiceVolume);
         }
 
         /// <summary>
@@ -132,7 +156,8 @@
         /// </summary>
         public void EnableFullscreen (bool enabled) {
             // Every handler follows the same order: store the value, apply it, then save. Each
-            // change is written to the file at once.
+            // change is written to the file at once. The volume handlers also refresh their
+            // label before saving.
             config.borderless = enabled;
             config.ApplyResolutionSettings ();
             config.SaveConfigFile ();
@@ -176,6 +201,7 @@
             // The cast truncates, so a slider value of 49.7 is stored as 49.
             config.musicVolume = (int) volume;
             config.ApplyMusicVolume ();
+            UpdateVolumeLabel (musicVolumeLabel, config.musicVolume);
             config.SaveConfigFile ();
         }
 
@@ -186,6 +212,7 @@
         public void SetSFXVolume (float volume) {
             config.sfxVolume = (int) volume;
             config.ApplySFXVolume ();
+            UpdateVolumeLabel (sfxVolumeLabel, config.sfxVolume);
             config.SaveConfigFile ();
         }
 
@@ -196,7 +223,21 @@
         public void SetVoiceVolume (float volume) {
             config.voiceVolume = (int) volume;
             config.ApplyVoiceVolume ();
-            config.SaveConfigFile ();
+            UpdateVolumeLabel (voiceVolumeLabel, config.voiceVolume);
+            config.SaveConfigFile ();
+        }
+
+        /// <summary>
+        /// Writes a stored volume level into its label using <c>volumeLabelFormat</c>.
+        /// Labels are optional, so a slider without one is skipped.
+        /// </summary>
+        /// <param name="label">Text that shows the volume, or null if the slider has none.</param>
+        /// <param name="volume">Stored volume level, the same whole number that is saved.</param>
+        private void UpdateVolumeLabel (TMP_Text label, int volume) {
+            if (label == null) {
+                return;
+            }
+            label.text = string.Format (volumeLabelFormat, volume);
         }
 
         /// <summary>
